The pin logic assumes stacks can never grow past an item's base stack size. Servers can raise or lower that size with the inventory stack modifier in their game settings. On such servers, pinned stacks get split or topped up at the wrong size and leave partial stacks behind. The reported max stack should match what the server's inventories actually allow. Unstackable items must stay at one.

`MaxStack` looks the item up in `GameDataSystem.ItemHashLookupMap` and returns `ItemData.MaxAmount` as it stands. That value is the base stack size from the item's prefab data. The server does not use it unchanged: the game settings carry an inventory stack modifier that scales how much of a stackable item fits in one slot. From how the rest of the program uses `MaxStack`, the hidden-stack code passes it to `MoveOver` as the cap when it restores a pinned stack. The pin patch also uses it to decide how much loose material to merge into a pinned slot. Both treat it as the real slot limit. On a server running a modifier of 2, an item with `MaxAmount` 100 holds 200 per slot, but today `MaxStack` answers 100. A pinned stack is then filled or split at 100, and the rest lands in another slot, which is the clutter pinning is meant to prevent. With a modifier below 1 the opposite happens and the code tries to put more in a slot than the game allows.

The fix belongs in `MaxStack` itself, not in each caller. Every caller asks the same question, "how much fits in one slot here", and `MaxStack` is documented as that answer. I read the modifier from `ServerGameSettingsSystem` in the same server world that already supplies `GameDataSystem`. To avoid a second scan of `World.s_AllWorlds`, `MaxStack` keeps the world it found and hands it to a small private helper. That helper falls back to 1 when the settings system is not there, so the worst case is today's behaviour. I thought about caching the modifier once at load. The world may not exist yet at that point, and the setting belongs to the running server, so I read it per call like the game data is.

The edge cases matter. An unknown item must still give 0, because callers test `max <= 0` to bail out. So the 0 path stays first and is untouched. Items with `MaxAmount` 1 (gear, anything with its own item entity) must not become stackable through a modifier, so anything at or below 1 is returned as is. A modifier of zero or less is treated as no modifier, to avoid a cap of 0 that callers would read as "unknown item". The product is a float, and values like 100 × 1.1 do not land exactly on an integer. I round it, not truncate it, so 110.00001 and 109.99999 both give 110. `Math.Max(1, …)` keeps a very small modifier from rounding a stackable item down to 0. `Math` needs `using System;`, which the file does not have yet.

Examples: `MaxAmount` 100 with modifier 1 gives 100 today and after the fix, so default servers see no change. `MaxAmount` 100 with modifier 2.5 gives 100 today and 250 after. `MaxAmount` 1 with modifier 5 gives 1 in both cases. An unknown GUID gives 0 in both.

A test should pin down these four cases. It should also cover a fractional modifier such as 1.1 on a stack of 100, which must come out as 110 and not 109. The doc comment on `MaxStack` currently promises only the prefab value, so I update it to say the modifier applies to stackable items.

@@ -1,3 +1,4 @@
+using System;
 using HarmonyLib;
 using ProjectM;
 using ProjectM.Network;
@@ -55,11 +56,27 @@
         /// <summary>An ordinary stack: no item entity of its own, so it can be split and joined.</summary>
         internal static bool IsPlainStack(InventoryBuffer item) => item.ItemEntity == Entity.Null;
 
-        /// <summary>The item's max stack, 0 when the item is unknown.</summary>
+        /// <summary>
+        /// The item's max stack in an inventory, 0 when the item is unknown. The server's stack modifier
+        /// applies to everything that stacks; single items stay single.
+        /// </summary>
         internal static int MaxStack(PrefabGUID item)
         {
-            GameDataSystem gameData = ServerWorld()?.GetExistingSystemManaged<GameDataSystem>();
-            return gameData != null && gameData.ItemHashLookupMap.TryGetValue(item, out ItemData data) ? data.MaxAmount : 0;
+            World world = ServerWorld();
+            GameDataSystem gameData = world?.GetExistingSystemManaged<GameDataSystem>();
+            if (gameData == null || !gameData.ItemHashLookupMap.TryGetValue(item, out ItemData data))
+                return 0;
+            int max = data.MaxAmount;
+            if (max <= 1) return max;
+            float modifier = StacksModifier(world);
+            return modifier > 0f ? Math.Max(1, (int)Math.Round(max * modifier)) : max;
+        }
+
+        /// <summary>The server's inventory stack modifier, 1 when the settings are not there yet.</summary>
+        private static float StacksModifier(World world)
+        {
+            ServerGameSettingsSystem settings = world.GetExistingSystemManaged<ServerGameSettingsSystem>();
+            return settings != null ? settings._Settings.InventoryStacksModifier : 1f;
         }
 
         /// <summary>The server's internal name of the item, e.g. "Item_Ingredient_Mineral_SilverOre".</summary>
